When a request to move an implement to another company names an implement that does not exist and a company that does not exist either, the answer mentions only the missing implement. The caller corrects that, sends the request again, and only then learns that the company is wrong too. We want a single answer that reports every missing reference, with the implement first and the company second. A request with only one of them missing should get the same single event as today, and a request with any missing reference must still change, save and synchronize nothing.

The handler looks at two references that arrive in the request: the implement, through `request.Identidade`, and the target company, through `request.NovaEmpresa`. Today it treats them as two successive gates. If the restored `implemento` is null it returns `ImplementoNaoEncontrado` straight away, and the company lookup sits below that return. The comment above the check says so openly: a request with both references missing reports only the first. So this is a deliberate ordering, but one that withholds information the handler could easily obtain.

The cause is simply the early return. Nothing about the company check depends on the implement: `repositorioEmpresa.Existe` takes only the company identity and the cancellation token. The two facts are independent, and whoever sent the request has to fix both before it can succeed. Answering one at a time costs them a second round trip and makes the first answer look complete when it is not. The handler's return type is already `IEnumerable<EventMessage>`, so an answer with two events needs no change to the signature.

Take a request whose implement is unknown and whose new company is also unknown. Under the present lines `implemento` is null, the method returns with `ImplementoNaoEncontrado` alone, and `Existe` is never called. Under the new lines `Existe` runs and gives false, the gathering step receives false for both references, and the result holds `ImplementoNaoEncontrado` with `request.Identidade` followed by `EmpresaNaoEncontrada` with `request.NovaEmpresa`. Now take a known implement with an unknown company: both versions answer with `EmpresaNaoEncontrada` alone. When both are known, the gathered list is empty and the flow continues to `implemento.ReassociarEmpresa(empresa)`.

I want the decision of what to report in one small private method, `ReunirNaoEncontrados`, that receives the request and two booleans. The shortest alternative is to keep the early returns and add a third branch for the case where both are missing, but that spells out each event twice and makes the order something to keep consistent by hand. Gathering into a list states each rule once, and the order follows from the order of the two checks. Passing booleans also keeps the method free of any repository work, so it has nothing to await and no reason to touch the fields. The handler is registered as a singleton, and a static method with a local list adds no shared state to it.

For the events themselves I keep going through `Resultado.Evento`, the way the handler already builds its answers, and append its result to a `List<EventMessage>`. The handler can already return that result as `IEnumerable<EventMessage>`, which is exactly what `AddRange` accepts, so I need no assumption about how the event classes are declared. `System.Collections.Generic` already covers the list, and no further import is required.

I considered running the two lookups at the same time, since they no longer depend on each other. I leave them sequential. The repositories probably share some underlying connection or session, and I would have to check that before overlapping calls on them. The gain would be small, and the purpose here is a complete answer rather than a faster one. Awaiting them in turn also keeps the existing order of restore first, company second.

There is a cost, and it falls only on the path where the implement is missing: that path now builds an `IdentidadeEmpresa` and makes one extra lookup. If that lookup fails, or the identity rejects the value it is given, the caller sees that failure where it used to see `ImplementoNaoEncontrado`. The same failure already surfaces today whenever the implement exists, so I accept it. What still has to be checked is whether any consumer of the result assumes that a failed request carries exactly one event. Keeping `ImplementoNaoEncontrado` first means that one reading only the first event still finds what it finds now.

The stop condition has to remain as strict as before. The check on the gathered list comes before `ReassociarEmpresa`, so a null `implemento` never reaches that call, and a missing company never reaches the aggregate. That is the one thing that could go badly wrong when an early return is moved, so I put the comment about it right beside the lookup. The comment that describes the single-event outcome becomes false and has to be replaced, and the description at the top of the class file should state the combined answer and its order as well.

Tests should pin down the four combinations of the two references. With both missing, the result is exactly two events, in order, each carrying its own value from the request. With one missing, it is exactly one event of the matching type. In all three failing cases no unit of work should be created and the synchronizer should not be initialized. With both present, the answer should still be `EmpresaImplementoReassociada` with the request's two values, provided the aggregate reports a change. I would also assert that the company lookup happens when the implement is missing, since that is the behaviour the old ordering prevented.

@@ -1,7 +1,9 @@
 /*
  * Moves an existing implement to a different company on ReassociarEmpresaImplemento. The handler
- * restores the aggregate, checks that the target company exists, and lets the aggregate perform
- * the change. If the aggregate reports that nothing changed, it returns no events and persists
+ * restores the aggregate and checks that the target company exists. Every missing reference is
+ * reported in the same answer, ImplementoNaoEncontrado before EmpresaNaoEncontrada, and in that
+ * case nothing is changed or persisted. When both exist, the aggregate performs the change.
+ * If the aggregate reports that nothing changed, the handler returns no events and persists
  * nothing. Otherwise it prepares synchronization commands and saves the aggregate and the
  * synchronization in one unit of work, then reports EmpresaImplementoReassociada.
  */
@@ -48,14 +50,16 @@
         public async Task<IEnumerable<EventMessage>> Handle(ReassociarEmpresaImplemento request, CancellationToken cancellationToken)
         {
             var implemento = await repositorioImplemento.Restaurar(new IdentidadeImplemento(request.Identidade), cancellationToken).NoSync();
-            // The implement is checked first, so a request naming both a missing implement and a
-            // missing company reports only ImplementoNaoEncontrado.
-            if (implemento == null) return Resultado.Evento(new ImplementoNaoEncontrado(request.Identidade));
 
+            // The company is looked up even when the implement is missing, so a request naming both
+            // a missing implement and a missing company reports the two problems in one answer.
             var empresa = new IdentidadeEmpresa(request.NovaEmpresa);
+            var empresaExiste = await repositorioEmpresa.Existe(empresa, cancellationToken).NoSync();
 
-            var empresaExiste = await repositorioEmpresa.Existe(empresa, cancellationToken).NoSync();
-            if (!empresaExiste) return Resultado.Evento(new EmpresaNaoEncontrada(request.NovaEmpresa));
+            // A request with any missing reference stops here, before the aggregate is touched and
+            // before anything is saved or synchronized.
+            var naoEncontrados = ReunirNaoEncontrados(request, implemento != null, empresaExiste);
+            if (naoEncontrados.Count > 0) return naoEncontrados;
 
             // The aggregate decides whether the reassociation changes anything and reports that
             // through the events it returns.
@@ -84,5 +88,28 @@
                     request.Identidade,
                     request.NovaEmpresa));
         }
+
+        // Gathers one event for each reference of the request that was not found. The implement
+        // comes first and the company second. An empty list means that both exist and the
+        // reassociation can go ahead.
+        private static List<EventMessage> ReunirNaoEncontrados(
+            ReassociarEmpresaImplemento request,
+            bool implementoExiste,
+            bool empresaExiste)
+        {
+            var naoEncontrados = new List<EventMessage>();
+
+            if (!implementoExiste)
+            {
+                naoEncontrados.AddRange(Resultado.Evento(new ImplementoNaoEncontrado(request.Identidade)));
+            }
+
+            if (!empresaExiste)
+            {
+                naoEncontrados.AddRange(Resultado.Evento(new EmpresaNaoEncontrada(request.NovaEmpresa)));
+            }
+
+            return naoEncontrados;
+        }
     }
 }
